When the queue position sort is given a sort order it does not support, the exception carries no explanation of its own, only a generic text with the parameter name and the raw value. Say in the message what went wrong and which orders are accepted, so the mistake can be traced from the error alone. Sorting results and the exception type must stay the same.

SortPortDevices picks an ordering with a switch over sortOrder: Not orders by Id, Asc and Desc order by QueueRank, and everything else falls into the discard arm. That arm throws ArgumentOutOfRangeException with null where the message goes, so the runtime fills in a generic sentence and appends the parameter name and the actual value. Nothing says that the queue position sort raised it or what it would have accepted. DevicesTable creates this strategy for its QueuePosition column, and the other columns probably have strategies of their own, so a bare "sortOrder" in a log leaves the reader to work the rest out from the stack trace.

Two different mistakes end up in that arm. Either the caller passes a number that SortOrder does not declare, typically through a cast, or SortOrder gains a member that this switch has not been taught. The first is fixed at the caller and the second here, so the message should tell them apart. Enum.IsDefined answers exactly that question. I put the wording in a small private method that returns the exception, and leave the throw in the switch arm, so the arm stays one line and the exception is still thrown from SortPortDevices. Falling back to the Id ordering instead would hide the mistake behind a plausible-looking table, so I rule that out.

Take (SortOrder)7, assuming 7 is not declared. Today the message is the generic sentence followed by the parameter sortOrder and the actual value 7. With the new text it opens with "7 is not a member of SortOrder. Sorting by queue position supports Not (by Id), Asc and Desc (by queue rank)." and the runtime still appends the parameter and value. If a member called Custom were declared without an arm here, the opening would be "Sorting by queue position has no rule for SortOrder.Custom." instead. I name the three supported members explicitly rather than listing all enum names, because in that second case the full list would wrongly include Custom.

The type, ParamName and ActualValue stay as they are, so code that catches the exception keeps working; only something matching on the message text would notice. The three working arms are untouched. The exception also deserves a line in the method's documentation, beside the inherited text. A test should pass an undeclared value and check ParamName, ActualValue, and that the message contains the value and the names Not, Asc and Desc. It need not enumerate anything, since the switch runs as soon as the method is called. The branch for a declared member cannot be reached from a test until SortOrder has a member beyond those three.

@@ -25,7 +25,30 @@
                                                                                                                                           dflt) ?? dflt, 
                                                                                                            context.Name);
 
+        /// <summary>
+        /// Builds the exception for a sort order that <see cref="SortPortDevices"/> has no branch for.
+        /// A declared <see cref="SortOrder"/> member means the branch is missing in this strategy;
+        /// any other value means the caller passed something outside the enum.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedSortOrder(SortOrder sortOrder)
+        {
+            string cause = Enum.IsDefined(typeof(SortOrder), sortOrder)
+                ? $"Sorting by queue position has no rule for {nameof(SortOrder)}.{sortOrder}."
+                : $"{sortOrder} is not a member of {nameof(SortOrder)}.";
+
+            // Only the orders handled below are named: listing the whole enum would also offer
+            // a member that has just been refused.
+            string supported = $"Sorting by queue position supports {nameof(SortOrder.Not)} (by Id), " +
+                               $"{nameof(SortOrder.Asc)} and {nameof(SortOrder.Desc)} (by queue rank).";
+
+            return new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, $"{cause} {supported}");
+        }
+
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sortOrder"/> is not one of the orders this strategy supports.
+        /// The message names the rejected value and the supported orders.
+        /// </exception>
         public IEnumerable<ILPortDevice> SortPortDevices(IEnumerable<ILPortDevice> portDevices, SortOrder sortOrder)
         {
             // With int.MaxValue, ascending gives Disabled, then Unknown, then Ok devices by
@@ -36,7 +59,7 @@
                 SortOrder.Not => portDevices.OrderBy(device => device.Id),
                 SortOrder.Asc => portDevices.OrderBy(device => QueueRank(device, int.MaxValue)),
                 SortOrder.Desc => portDevices.OrderByDescending(device => QueueRank(device, int.MinValue)),
-                _ => throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, null)
+                _ => throw UnsupportedSortOrder(sortOrder)
             };
         }
     }
